The shared test form makes every UI test slower than it needs to be. Each file-dialog answer waits a fixed half second, even though the dialog is usually up far sooner. The wait loop only checks for completion after a 50 ms sleep. Looking up a control by name walks the whole control tree on every poll. Selecting rows repaints the list once per row, and writing each small WAV goes through several buffered file writes. The helpers should react as soon as the form is ready and do less work per call. They must keep what they do and what they return exactly as it is.

This test form is used in almost every UI test, and some of its helpers run many times per test. The cost of each helper therefore adds up across the suite. I want to tighten the helpers that run in loops or that hold a test still for a fixed time. Each must keep its result, so that no test loosens or changes meaning.

The largest fixed cost is in PressAndAnswerDialog. Today it starts a WinForms timer with Interval 500, presses the button and lets the dialog's modal loop run. Half a second later the tick grabs the last open form and answers it. That means every call costs at least 500 ms, whatever the machine. The delay is only there to give the dialog time to appear. The tick can check that directly instead. I will note the OpenForms count before pressing, and tick every 10 ms. A tick does nothing until the count has grown and the last form is Visible. When a file name is to be typed, it also waits until the form has an ActiveControl to type into. It then stops the timer and answers exactly as before: CancelButton for a null name, otherwise text into ActiveControl and a click on AcceptButton. In the usual case the answer now comes about one tick after the dialog shows, so roughly 10 to 20 ms instead of 500.

I considered simply lowering the interval. A bare shorter delay could fire before the dialog has a handle or a focused control, and it would then grab the wrong form. The readiness check is what makes the short interval safe. The helper keeps the existing assumption that the dialog appears in Application.OpenForms as the last entry, and it still uses Last() to pick it. If pressing the button opens nothing, Press returns right away and the timer is disposed without ticking, as it is now.

WaitFor is the other obvious hot loop. The encode tests wait on the status text reaching "完了しました。". The current loop runs done(), then DoEvents, then Thread.Sleep(50), and only then checks again. Suppose the message that sets the status is handled inside DoEvents. The loop still sleeps a full 50 ms before it notices. I will check done() straight after DoEvents and return if it holds, and only sleep when there is nothing yet. I will also shorten the sleep to 10 ms. The deadline moves from DateTime.Now arithmetic to a Stopwatch against a 60-second TimeSpan. That avoids local-time conversion on every pass and is immune to clock changes, while the limit stays 60 seconds. As a result, done() can run twice per pass. The predicates the tests pass only read properties such as Status, so this is probably harmless, but it is worth keeping in mind.

Those predicates call Status, which goes through Get. Get calls Controls.Find(name, true)[0]. Find walks the entire control tree, collects every match into an array, and only then lets us take the first. On a form with tabs, sliders and lists, that is a full traversal on every poll of WaitFor and on every List access. I will replace it with a search that stops at the first hit. To return the same control Find returns, the search must visit nodes in the same order. Find tests a collection's own controls before descending into any child, then recurses into each child in collection order, and it compares names without regard to case. The new private helper does the same. It makes one pass over the collection comparing Name with OrdinalIgnoreCase, then makes a second pass recursing into each child's Controls. When names are unique the result is trivially the same. When a name repeats, the first match in Find's order still wins. A missing name today ends in an IndexOutOfRangeException from indexing an empty array. I throw the same exception type with its default message, so a failing lookup looks the same as before.

I am deliberately not storing looked-up controls between calls. The form can rebuild or replace controls, and a stale reference would make tests lie. A search that stops early fixes the cost without that risk.

Select calls the List property once per row and once for ClearSelected, and each call is a full Get. Each SetSelected on a multi-select list also repaints it. I will fetch the list once into a local and wrap the clearing and selecting in BeginUpdate and EndUpdate, with EndUpdate in a finally block so an out-of-range row cannot leave the list frozen. ExList is probably a ListBox subclass, since it offers ClearSelected, SetSelected and Items, so BeginUpdate is available on it. Selection events still fire for each row, as now, so whatever the form does on selection still happens. Only the intermediate repaints go away. For example, selecting rows 1 and 3 today means three tree walks and two redraws. Afterwards it is one walk and one redraw at the end.

Wav is called once or more per test to make a fixture. It pushes the 44-byte header through a BinaryWriter on a FileStream as a dozen small writes. It then allocates a separate 44100 * 4 / 10 = 17640-byte zero array just to write silence. I will allocate a single 44 + 17640 = 17684-byte array, write the header into its start through a BinaryWriter over a MemoryStream wrapping that array, and hand the whole array to File.WriteAllBytes. The tail is already zero, which is exactly the silence the doc comment promises. The header values do not change: the RIFF size is still 36 + data, the format fields are the same, and the data length is still 17640. The file on disk is therefore byte for byte what it is today. The MemoryStream over a fixed array cannot grow, but the header fills only the first 44 bytes, so that is fine.

The new code needs Stopwatch, so System.Diagnostics becomes an import. The MemoryStream used in Wav comes from System.IO, which the file already imports.

Nothing public changes name or signature. Get, Press, Select, PressAndAnswerDialog, Wav and WaitFor keep their parameters and results. ChooseGenre, ShowDetailedOptions, Drop and the List, Header and Status properties are untouched, and all but Drop simply benefit from the faster Get. The doc comment on PressAndAnswerDialog needs a small update, because the dialog is now answered as soon as it is ready rather than after a set delay.

For checking, the existing tests are the main guard. The cancel path of btnLame and btnAddFile must still close the dialog. Drop and Select followed by Header and Status assertions must still read the same controls. The encode test must still see the completed status. A useful extra check is that Get on a duplicate name returns the same control as Controls.Find(name, true)[0]. Another is that a WAV written by the helper has length 17684 and the same bytes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,7 +24,33 @@
 
 		public T Get<T>(string name) where T : Control
 		{
-			return (T)Controls.Find(name, true)[0];
+			Control found = FindControl(Controls, name);
+			if(found == null)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return (T)found;
+		}
+
+		/// <summary>Finds the same control Controls.Find(name, true)[0] does, but stops at the first match.</summary>
+		private static Control FindControl(Control.ControlCollection controls, string name)
+		{
+			foreach(Control control in controls)
+			{
+				if(string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return control;
+				}
+			}
+			foreach(Control control in controls)
+			{
+				Control found = FindControl(control.Controls, name);
+				if(found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		public void Press(string name)
@@ -50,17 +77,26 @@
 		}
 
 		/// <summary>
-		/// Presses a button that opens a file dialog, then in that dialog types the file name and
-		/// presses Open, or presses Cancel when the name is null.
+		/// Presses a button that opens a file dialog, then, as soon as that dialog is ready, types the
+		/// file name and presses Open, or presses Cancel when the name is null.
 		/// </summary>
 		public void PressAndAnswerDialog(string name, string file)
 		{
+			int before = Application.OpenForms.Count;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-			timer.Interval = 500;
+			timer.Interval = 10;
 			timer.Tick += delegate
 			{
+				if(Application.OpenForms.Count <= before)
+				{
+					return;
+				}
+				Form dialog = Application.OpenForms.Cast<Form>().Last();
+				if(!dialog.Visible || (file != null && dialog.ActiveControl == null))
+				{
+					return;
+				}
 				timer.Stop();
-				Form dialog = Application.OpenForms.Cast<Form>().Last();
 				if(file == null)
 				{
 					dialog.CancelButton.PerformClick();
@@ -76,10 +112,19 @@
 
 		public void Select(params int[] rows)
 		{
-			List.ClearSelected();
-			foreach(int row in rows)
+			ExList list = List;
+			list.BeginUpdate();
+			try
 			{
-				List.SetSelected(row, true);
+				list.ClearSelected();
+				foreach(int row in rows)
+				{
+					list.SetSelected(row, true);
+				}
+			}
+			finally
+			{
+				list.EndUpdate();
 			}
 		}
 
@@ -99,7 +144,8 @@
 		{
 			string path = Path.Combine(dir, name);
 			int data = 44100 * 4 / 10;
-			using(BinaryWriter w = new BinaryWriter(File.Create(path)))
+			byte[] bytes = new byte[44 + data];
+			using(BinaryWriter w = new BinaryWriter(new MemoryStream(bytes)))
 			{
 				w.Write(Encoding.ASCII.GetBytes("RIFF"));
 				w.Write(36 + data);
@@ -113,18 +159,23 @@
 				w.Write((short)16);
 				w.Write(Encoding.ASCII.GetBytes("data"));
 				w.Write(data);
-				w.Write(new byte[data]);
 			}
+			File.WriteAllBytes(path, bytes);
 			return path;
 		}
 
 		public static void WaitFor(Func<bool> done)
 		{
-			DateTime end = DateTime.Now.AddSeconds(60);
-			while(!done() && DateTime.Now < end)
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeSpan limit = TimeSpan.FromSeconds(60);
+			while(!done() && watch.Elapsed < limit)
 			{
 				Application.DoEvents();
-				Thread.Sleep(50);
+				if(done())
+				{
+					return;
+				}
+				Thread.Sleep(10);
 			}
 		}
 	}
